Code inside the assembly that wants to know whether a VASA storage array supports a given block or file system interface, or goes by a given alternate name, has to search the raw arrays itself. It also cannot tell an array that lists nothing from an object made with only uuid, name and client, because both can show null.

Let callers ask these three questions of the object directly. Interface names should match regardless of case, alternate names exactly. Where the details were never supplied, the answer must be "unknown" rather than "no", and callers should be able to check that state. What the existing properties return stays as it is.

The class is a plain holder. The internal constructor copies its arguments into fields, and the properties hand those fields back. The comment at the top says so, and adds the awkward part: an object made with the public uuid, name and client constructor reports null for every string and array, null for the provider and 0 for the priority. Nothing on the object says that this emptiness means the details were never supplied.

That matters as soon as somebody asks a question of the lists. To find out whether an array speaks a certain block interface, a caller has to read the property, decide what null means, pick a comparison and loop. Null is ambiguous here, because the internal constructor stores whatever it is given, and a null list can arrive that way too. One object says "this array lists nothing" and the other says "nobody has told me", yet both look the same from outside.

So the need has two halves. The object should answer the membership question itself, and it should know whether it is in a position to answer. The second half cannot be worked out from the fields. A null list does not settle it, and a priority of 0 may be a genuine priority. The only place that knows for certain is the constructor, so the fact has to be recorded there.

I will keep a boolean field that the internal constructor sets to true as its last step. The other constructor leaves it at the default of false. An internal property, HasDetails, exposes it. I considered testing whether all the fields are null instead, but that would misjudge an array whose details really were supplied with nothing in them, which is the very case I want to separate.

I also considered reusing the _isInitialized flag that the short constructor sets to false. Its meaning belongs to initialization, not to whether details were passed in, and the header comment already points out that the getters never call Initialize. Borrowing that flag would let an object claim to have details it does not hold. A field of its own costs one line and says exactly one thing.

For the questions I will add SupportsBlockInterface, SupportsFileSystemInterface and HasAlternateName, each returning a nullable bool. True and false mean what they say, and null means that the details were never supplied. A plain bool would have to turn "unknown" into false, and a caller filtering arrays by interface would then quietly drop objects it knows nothing about. Throwing seems too harsh for a state that the public constructor produces quite normally.

Interface names are compared with StringComparison.OrdinalIgnoreCase, since they are short labels where a difference in case is very unlikely to carry meaning. Alternate names use StringComparison.Ordinal, because they identify one particular array and two names that differ only in case could belong to two arrays. Both are ordinal, so the answers do not depend on the culture of the machine. One private helper holds the loop, and each of the three methods passes its own list and comparison.

Take an object built through the internal constructor with a block interface list of "FC" and "iSCSI". Today the caller gets that array back from SupportedBlockInterface and has to search it, and an ordinary equality test for "iscsi" finds nothing. With the new method, SupportsBlockInterface("iscsi") returns true and SupportsBlockInterface("FCoE") returns false. If alternate names hold "Array-A", HasAlternateName("Array-A") returns true while HasAlternateName("array-a") returns false.

Now take an object made from uuid, name and client only. SupportedBlockInterface gives null today and goes on giving null, but SupportsBlockInterface("FC") gives null as well, and HasDetails is false. Compare the internal constructor called with a null block list: the property is null again, yet the method returns false and HasDetails is true. Those two objects cannot be told apart by that property today, and afterwards they can.

A few edges deserve care. A null entry inside a list is skipped, so a null argument never matches by accident and yields false when details are present. An empty list simply falls through to false. The arrays are held by reference, so if a caller changes one later, the answers change with it, just as the property does. The constructor comment mentions only the properties in that respect, so it has to speak of the queries too, and the header should explain how the two kinds of object are told apart.

Existing callers should see no difference. SmsStorageServiceImpl creates these objects through the constructor that takes the client first and compares them by Id, and both constructor signatures stay as they are. The new members are internal, like the class, and I leave the VasaStorageArrayInterop interface alone: widening it would force every other implementer to follow, and the need here is within the assembly. The one new import is System, for StringComparison.

A test should pin down the three-way answer first: true for a listed interface, false for an unlisted one, and null for an object from the short constructor. Next it should build an object with a null list through the internal constructor and expect false, since that is the distinction most easily lost in a later cleanup. Last, it should check that case is ignored for both kinds of interface but respected for alternate names, and that a list with a null entry neither throws nor matches a null argument.

@@ -3,8 +3,10 @@
  * provider object, which is passed in rather than looked up. The getters return the fields
  * directly and never call Initialize. An object made with the public (uuid, name, client)
  * constructor therefore reports null for every string and array, null for the provider and 0 for
- * the priority.
+ * the priority. HasDetails tells such an object apart from one whose details were supplied but
+ * happen to be empty, and the support queries answer null for it instead of false.
  */
+using System;
 using EvteTo.VimAutomation.Storage.Interop.V1;
 using EvteTo.VimAutomation.Storage.Interop.V1.Sms;
 
@@ -20,11 +22,12 @@
         private string[] _supportedFileSystemInterface;
         private string[] _alternateName;
         private Types.V1.Sms.VasaProvider _provider;
+        private bool _hasDetails;
 
         /// <summary>
         /// The uuid becomes the base id. The connection id is read from client.VIClient, so client
         /// must be non-null. The arrays are kept by reference, not copied, so later changes the
-        /// caller makes to them show through the properties.
+        /// caller makes to them show through the properties and the support queries.
         /// </summary>
         internal VasaStorageArrayImpl(StorageClient client, string name, string uuid, string modelId, string vendorId,
             int priority, string firmware, string[] supportedBlockInterface, string[] supportedFileSystemInterface,
@@ -39,8 +42,13 @@
             _supportedFileSystemInterface = supportedFileSystemInterface;
             _alternateName = alternateName;
             _provider = provider;
+            _hasDetails = true;
         }
 
+        /// <summary>
+        /// Identifies the array without describing it. HasDetails stays false and the support
+        /// queries answer null.
+        /// </summary>
         public VasaStorageArrayImpl(string uuid, string name, StorageClient client)
             : base(uuid, name, "VasaStorageArray", client.VIClient.ConnectionId)
         {
@@ -62,6 +70,14 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// True when the details were passed to the constructor, even if some of them are null.
+        /// </summary>
+        internal bool HasDetails
+        {
+            get { return _hasDetails; }
+        }
 
         public string ModelId
         {
@@ -104,6 +120,56 @@
         }
 
         #endregion
+
+        #region Support queries
+
+        /// <summary>
+        /// Tells whether the array lists the block interface, ignoring case. Null means unknown.
+        /// </summary>
+        internal bool? SupportsBlockInterface(string blockInterface)
+        {
+            return ListsEntry(_supportedBlockInterface, blockInterface, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the array lists the file system interface, ignoring case. Null means unknown.
+        /// </summary>
+        internal bool? SupportsFileSystemInterface(string fileSystemInterface)
+        {
+            return ListsEntry(_supportedFileSystemInterface, fileSystemInterface, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the array lists exactly this alternate name. Null means unknown.
+        /// </summary>
+        internal bool? HasAlternateName(string alternateName)
+        {
+            return ListsEntry(_alternateName, alternateName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Null without details. A null list counts as empty, and null entries never match.
+        /// </summary>
+        private bool? ListsEntry(string[] entries, string wanted, StringComparison comparison)
+        {
+            if (!_hasDetails)
+            {
+                return null;
+            }
+            if (entries != null)
+            {
+                foreach (string entry in entries)
+                {
+                    if (entry != null && string.Equals(entry, wanted, comparison))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 
 }
